When a delta turns out to be corrupt or unsupported partway through, the decoder throws but leaves the output file on disk. It is either empty or holds the windows decoded before the failure. A caller that only checks for the file's existence could mistake it for a finished target. A failed decode should leave no output file behind. Failures that happen before the output is created must still leave an existing file alone.

Today `Apply` checks the header and skips the application header. It then opens the source and creates `dest` with `FileMode.Create`, which creates or truncates it immediately. After that it decodes window after window, writing each one as soon as it is decoded and, when the window carries one, its Adler-32 checks out. A bad window checksum, a bad copy address, a short delta or an exception from the `progress` callback all escape from inside the `using` block. The streams are disposed, but the truncated file stays. The file's own promise that it throws "rather than writing a wrong file" only holds for the contents of one window, not for the file as a whole.

The fix I want is a thin wrapper. The present body moves into a private `Decode`, and the public `Apply` keeps its exact signature. Both existing calls, the engine's with its lambda and the test's with `0, null`, compile and behave as before on success. `Apply` catches everything, deletes `dest` when needed and rethrows with a bare `throw`. The caller still sees the same exception type and message. I considered writing to a temporary name and renaming on success. That adds a second path name, a rename that must replace an existing file, and leftovers of its own when the rename fails. Deleting on failure is simpler and matches how the output is opened today.

The important edge is when to delete. If the magic is wrong, or the source file cannot be opened, `dest` has not been touched. A file that was already there must survive. So `Decode` sets a `ref bool created` as the first statement inside the `using` body, after both streams are constructed. Only then does the catch delete. Because the exception leaves `Decode` before the catch runs, the `using` blocks have already closed `outp`, so the delete is not blocked by our own handle. If `source` and `dest` name the same file, opening `outp` with `FileShare.None` probably fails while `src` is open. `created` stays false and nothing is deleted. The delete itself may fail with `IOException` or `UnauthorizedAccessException`. I swallow those two so the original decode error is not replaced by a cleanup error.

Two examples show the difference. Take a delta with a valid header whose first window carries a wrong checksum. Today the mismatch is thrown before `outp.Write`, so `dest` is left as a zero-byte file. With the change, `InvalidDataException("VCDIFF: window checksum mismatch")` still propagates, and `dest` no longer exists. If the second window fails instead, today's file holds the first window's bytes, and afterwards it is gone. A delta starting with the wrong magic behaves the same before and after: it throws "VCDIFF: bad magic", and a pre-existing `dest` keeps its contents.

A test should corrupt a checksum byte in a valid delta and assert that the exception is thrown and that `dst` does not exist afterwards. A second test should put a file at `dst`, feed a delta with bad magic, and assert that the file still has its original contents.

@@ -42,6 +42,26 @@
 
         public static void Apply(string source, Stream delta, string dest, long size, Action<long, long> progress)
         {
+            bool created = false;
+            try
+            {
+                Decode(source, delta, dest, size, progress, ref created);
+            }
+            catch
+            {
+                // لا نترك ملف إخراج ناقصًا: احذفه إن كنا قد أنشأناه
+                if (created)
+                {
+                    try { File.Delete(dest); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
+        static void Decode(string source, Stream delta, string dest, long size, Action<long, long> progress, ref bool created)
+        {
             if (ReadByte(delta) != 0xD6 || ReadByte(delta) != 0xC3 || ReadByte(delta) != 0xC4 || ReadByte(delta) != 0)
                 throw new InvalidDataException("VCDIFF: bad magic");
             int hdr = ReadByte(delta);
@@ -52,6 +72,7 @@
             using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16))
             using (var outp = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 16))
             {
+                created = true;
                 long written = 0;
                 int win;
                 while ((win = delta.ReadByte()) >= 0)
